MT4Export and MT4HelperComplete carry more control flow than their work needs. Both check that the list of running helpers is non-empty before looping over it, although an empty list would give the same outcome anyway. The history save path is first set to an empty string and then overwritten further down, so its value has to be pieced together from two spots. Please simplify these parts so that the rule for skipping a symbol already being exported, the save path and the clean-up of finished helpers each read directly. Export behaviour must stay exactly as it is.

The part of MT4Export that decides whether a symbol may be exported is a loop over _mt4Helpers inside a check that the list has entries. The loop runs from 0 while i is below Count, so with no helpers its body never runs and the method carries on to the timeframes. The outer check therefore decides nothing. It only adds a level of nesting, and the one rule that matters, that a symbol with a running helper is ignored, ends up three levels deep.

MT4HelperComplete has the same shape. Its loop starts at Count - 1 and continues while i is at least 0. For an empty list the start value is -1 and the loop ends at once, so the check around it is redundant too. A reader who meets it has to ask whether an empty list is somehow dangerous here, and the answer is no.

The save path is awkward in a different way. It is declared as an empty string next to historyPath, the server name is read after that, and only then does an exportHst block overwrite it. The early declaration serves only as a default for the case where exportHst is false. Since the path needs curr, the natural place to give it its value is right after curr is known, in one conditional expression. The additions bind tighter than the conditional operator, so the whole concatenated path is the first branch and the empty string is the second.

For the lookup I prefer List.Exists with a predicate that compares symbol. It states the question being asked, needs no new import, and stops at the first match just as the early return does today. The comparison keeps the == operator on the same two operands, so whatever equality applies now still applies. A foreach with a return inside would also work, but it keeps a nested level for no gain. The lambda parameter is called running, because MT4Export probably declares a local named helper further down, and reusing that name inside the lambda could clash with it.

In the completion handler I keep the backward index loop and drop only the check around it. RemoveAll looks tempting, but each finished helper also has to have its OnComplete handler detached, and a predicate with that side effect would be harder to read than the loop. A plain foreach is not an option, because removing from the list while enumerating it throws. Going backwards is what makes RemoveAt safe here, so the comment explaining that stays with the loop.

Some values make the equivalence concrete. With mt4dataPath "C:\Data" and curr "Demo", exportHst true gives "C:\Data\history\Demo" under both forms, and exportHst false gives "" under both. If curr is empty and exportHst is true, both give "C:\Data\history\" with its trailing separator, so that case does not shift either. In the handler, take three helpers of which the first and last are complete: index 2 is detached and removed, index 1 is left alone, index 0 is detached and removed, and one helper remains, before and after.

The signature of MT4Export does not change, and neither does the point at which it returns for a duplicate symbol: that still comes after the save path has been worked out and before the timeframe list is created. Callers should notice nothing. Whether helpers raise OnComplete on another thread still has to be checked. The list is used without a lock in these places today and will be afterwards, so this work neither settles that question nor claims to.

Tests should pin down the behaviour around the simplified conditions. An export started with no helper running must go ahead, a second export of the same symbol while the first is running must be ignored, and a different symbol must still be accepted. The save path should be checked for both values of exportHst. For completion, the useful cases are several finished helpers at once, including neighbouring ones, and a mix in which the unfinished helper stays in the list and keeps its subscription.

@@ -39,28 +39,18 @@
             }
 
             string historyPath = mt4dataPath + "\\tester\\history";
-            string savePath = "";
 
             // The account server name also names the subfolder under history that receives the
             // export when exportHst is set.
             string curr = GeneralUtils.GetAccountServerMT4(_model.settings.mt4Path);
 
-            if (exportHst)
+            // savePath stays empty unless exportHst is set.
+            string savePath = exportHst ? mt4dataPath + "\\history\\" + curr : "";
+
+            // A symbol already being exported is ignored rather than queued.
+            if (_mt4Helpers.Exists(running => running.symbol == symbol))
             {
-                // savePath stays empty unless exportHst is set.
-                savePath = mt4dataPath + "\\history\\" + curr;
-            }
-
-            if (_mt4Helpers.Count > 0)
-            {
-                for (int i = 0; i < _mt4Helpers.Count; ++i)
-                {
-                    // A symbol already being exported is ignored rather than queued.
-                    if (_mt4Helpers[i].symbol == symbol)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             List<int> timeFrames = new List<int>();
@@ -122,17 +112,14 @@
 
         void MT4HelperComplete()
         {
-            if (_mt4Helpers.Count > 0)
+            // The event does not say which helper finished, so all are checked; going
+            // backwards keeps RemoveAt from skipping the entry after a removed one.
+            for (int i = _mt4Helpers.Count - 1; i >= 0; i--)
             {
-                // The event does not say which helper finished, so all are checked; going
-                // backwards keeps RemoveAt from skipping the entry after a removed one.
-                for (int i = _mt4Helpers.Count - 1; i >= 0; i--)
+                if (_mt4Helpers[i].complete)
                 {
-                    if (_mt4Helpers[i].complete)
-                    {
-                        _mt4Helpers[i].OnComplete -= MT4HelperComplete;
-                        _mt4Helpers.RemoveAt(i);
-                    }
+                    _mt4Helpers[i].OnComplete -= MT4HelperComplete;
+                    _mt4Helpers.RemoveAt(i);
                 }
             }
         }
